A skill's ghost trail plays differently depending on frame rate. The fade speed is fixed by whatever frame happened to be running when the run was configured, so ghosts may vanish early or still be plainly visible when the run closes. A slow frame also makes overdue ghosts trickle in one per update. We want the run to follow elapsed time: ghosts fade evenly from their starting alpha to fully transparent exactly at the end of the life time, ghosts spawned during the fade match the others, and all ghosts already due appear together, including when the interval is zero.

The run has a clock already: OnUpdate adds Time.deltaTime to mCurLifeTime, and both the spawn condition and the start of the fade compare against it. What happens after those comparisons is counted in calls, though. One call spawns at most one ghost, and one call lowers each material's alpha by one fixed step. So the schedule is in seconds but the work is in frames, and the two agree only when the frame time stays at one particular value.

The fade is the worse half. SetArg computes mFadeOutDeltaAlpha as 1.0f / (fadeOutTime / Time.deltaTime), using the frame time at the moment of that call. That frame is probably a poor sample, since ModelData calls SetArg and then Open as a skill starts, and that is when loading and instantiation tend to pile up. Whatever it measured is then used for the rest of the run.

Take alpha 0.75, life time 2 and fade time 1. If SetArg runs in a 0.1 second frame, the step is 0.1, and at 0.02 seconds per call after that the ghosts are below zero after eight calls, about 0.16 seconds into a one second fade. If SetArg runs in a 0.01 second frame and play continues at 0.04, the step is 0.01 and there are about 25 calls in the window, so alpha is still near 0.5 when the run closes and the ghosts pop out.

Even at a perfectly steady frame rate the step is slightly off. It is sized to remove a full 1.0 of alpha over the fade time, while the ghosts start at mAlpha, which is 0.75 by default. They reach zero three quarters of the way through and the subtraction then carries on into negative alpha. There is also the paused case: a Time.deltaTime of zero in SetArg makes the step zero, and nothing fades at all.

Replacing the stored step with mFadeOutDeltaAlpha recomputed per call would cure the stale sample, but it would still accumulate, and it would leave a ghost created inside the fade window brighter than its neighbours by everything they had already lost. I prefer to derive alpha directly from the clock: the remaining life divided by the fade time, scaled by mAlpha. Each call then assigns a value and never depends on how many calls came before.

With the same settings, that gives 0.75 at one second, 0.375 at 1.5 seconds and 0.075 at 1.9 seconds, whatever frames led there. The value approaches zero as mCurLifeTime approaches mLifeTime, which is where the run closes, so hiding the ghosts no longer shows as a jump unless the last frame before the end is itself very long.

The unusual timings need care. A fade time of zero never reaches the fade today, because the run closes at the same moment, and the formula must not divide by it, so it simply answers mAlpha. A fade time longer than the life time starts fading at once today, from full mAlpha. A naive ratio would make such a run begin partly faded: with life 1 and fade 2 it would open at half strength. Limiting the fade to the life time keeps the full starting alpha and still lands on zero at the end.

GrabRender is where a new ghost's materials receive their first alpha, and it writes mAlpha unconditionally. If a ghost appears inside the fade window, it should start from the same value as the ones already on screen. The fade pass after the spawn would overwrite it in the same call anyway, but I would rather both places ask the same question of the clock than have correctness depend on their order. Outside the window the answer is still mAlpha, so ordinary ghosts look as they do now.

Spawning has the matching fault. The condition is right, with mCurIndex times the interval compared to elapsed time, but it is an if, so only one overdue ghost is handled per call. With interval 0.2, a maximum of 3 and a first frame of 0.5 seconds, all three ghosts are due. Today the first appears at 0.5, and at 0.02 per call the second and third follow at 0.52 and 0.54. Repeating the same test until it fails brings all three in at 0.5.

A plain loop there would be dangerous. mCurIndex only advances when a ghost is actually attempted, and the present comment says a missing instance or animation name retries on every call. With a loop, that retry would spin forever inside one frame. So I compare the index before and after the attempt and stop when it has not moved, which leaves the retry to the next call exactly as now. The increment in CreateOneGhostObject thereby gains a second reader, and its comment should say so.

Catching up puts several creations into a frame that may follow a slow one. I accept that, because the number is bounded by mMaxCntGhostObj and spreading the work is precisely what makes the trail uneven. The offset is mRawForward times the distance times the index, so late ghosts still land in their proper places. A caller passing an interval of zero does see a difference: the whole trail appears on one call where it used to take one call per ghost. That is what zero seconds apart ought to mean.

The order inside OnUpdate also matters more than before. At present a ghost may be created in the very call that reaches mLifeTime, only for Close to follow immediately. With catching up, a long final frame could build the entire remaining trail just to discard it. Checking for the end first avoids that, and nothing visible is lost since those ghosts would never have been drawn in an open run. Ghosts that are not yet due when the life time runs out still do not appear.

I keep the protection around each ghost's materials as it stands, so a failure on one array is logged with the same text and the others still fade. The signatures of SetArg, Open and OnUpdate stay put, so what ModelData does keeps compiling and working. mFadeOutDeltaAlpha is private and has no purpose once alpha comes from the clock, so it goes, along with the explanation beside it that would otherwise be false.

Tests should drive the run at two different fixed frame times, for instance through Time.captureFramerate, and check that alpha at the same elapsed time agrees and heads to zero at the end. They should also switch frame time between SetArg and the fade, which is the case that breaks today. Beyond that I would pin down a 0.5 second first frame yielding three ghosts, a ghost born mid-fade matching the others, a fade longer than the life, and a missing animation name returning promptly from OnUpdate instead of hanging.

@@ -1,10 +1,11 @@
 /*
  * Produces a trail of afterimages of a model while a skill plays. SetArg supplies the model and
  * timing, and Open records the model's position, forward direction and current animation and
- * starts the run. Each OnUpdate call then spawns ghosts one interval apart, up to the maximum
- * count; each ghost is placed further along the forward direction, posed at a later point of the
- * animation and given transparent material copies. During the last fadeOutTime seconds those
- * materials fade, and at lifeTime the run closes. Closed ghosts are hidden and kept in a cache for
+ * starts the run. Ghosts are due one interval apart, up to the maximum count, and each OnUpdate
+ * call spawns all that are due by then; each ghost is placed further along the forward direction,
+ * posed at a later point of the animation and given transparent material copies. During the last
+ * fadeOutTime seconds the alpha of those materials follows the elapsed time down to zero, and at
+ * lifeTime the run closes. Closed ghosts are hidden and kept in a cache for
  * the next run, unless the model's outfit has changed, and OnDestroy destroys everything.
  */
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
     private ModelData mModel;
 
     private float mCurLifeTime;
-    private float mFadeOutDeltaAlpha;
     private bool mOpen;
     private int mCurIndex;
 
@@ -44,45 +44,83 @@
         if (mOpen)
         {
             mCurLifeTime += Time.deltaTime;
-            // Example with interval 0.2 and max 3: ghosts appear once the elapsed time reaches 0,
-            // 0.2 and 0.4. mCurIndex only advances when a ghost is actually attempted, so a
-            // missing instance or animation name retries on every call.
-            if (mCurIndex < mMaxCntGhostObj && mCurLifeTime >= mCreateIntervalTime * mCurIndex)
-            {
-                CreateOneGhostObject();
-            }
-            // Example with lifeTime 2 and fadeOutTime 1: alpha drops each call from t = 1 until t
-            // = 2, and then the run closes.
+            // The end is checked first, so a long last frame does not create ghosts that would be
+            // hidden again at once.
             if (mCurLifeTime >= mLifeTime)
             {
                 Close();
-            }
-            else if (mCurLifeTime >= mLifeTime - mFadeOutTime)
-            {
-                // gradually fade out for close
-                for (int i = 0; i < mGhostRender.Count; ++i)
-                {
-                    // Each ghost's materials are handled in their own try, so a failure on one
-                    // ghost is logged and the others still fade.
-                    try
+                return;
+            }
+            SpawnDueGhosts();
+            FadeGhosts();
+        }
+    }
+
+    /// <summary>
+    /// Creates every ghost that is due by now, so a slow frame does not delay the rest of the trail.
+    /// </summary>
+    private void SpawnDueGhosts()
+    {
+        // Example with interval 0.2 and max 3: ghosts are due once the elapsed time reaches 0, 0.2
+        // and 0.4, so a first call at 0.5 creates all three.
+        while (mCurIndex < mMaxCntGhostObj && mCurLifeTime >= mCreateIntervalTime * mCurIndex)
+        {
+            int lastIndex = mCurIndex;
+            CreateOneGhostObject();
+            // mCurIndex only advances when a ghost is actually attempted. With a missing instance
+            // or animation name the loop stops here and the next call retries.
+            if (mCurIndex == lastIndex)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives all visible ghosts the alpha that belongs to the elapsed time.
+    /// </summary>
+    private void FadeGhosts()
+    {
+        if (mCurLifeTime < mLifeTime - mFadeOutTime)
+        {
+            return;
+        }
+
+        float alpha = GetCurrentAlpha();
+        for (int i = 0; i < mGhostRender.Count; ++i)
+        {
+            // Each ghost's materials are handled in their own try, so a failure on one ghost is
+            // logged and the others still fade.
+            try
+            {
+                if (mGhostRender[i] != null)
+                {
+                    Material[] tmpMaterials = mGhostRender[i];
+                    for (int j = 0; j < tmpMaterials.Length; ++j)
                     {
-                        if (mGhostRender[i] != null)
-                        {
-                            Material[] tmpMaterials = mGhostRender[i];
-                            for (int j = 0; j < tmpMaterials.Length; ++j)
-                            {
-                                Color color = tmpMaterials[j].color;
-                                tmpMaterials[j].color = new Color(color.r, color.g, color.b, color.a - mFadeOutDeltaAlpha);
-                            }
-                        }
+                        Color color = tmpMaterials[j].color;
+                        tmpMaterials[j].color = new Color(color.r, color.g, color.b, alpha);
                     }
-                    catch (System.Exception ex)
-                    {
-                        QLog.LogWarning("SkillGhost Update Exception: {0}", ex.ToString());
-                    }
-                }
-            }
-        }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                QLog.LogWarning("SkillGhost Update Exception: {0}", ex.ToString());
+            }
+        }
+    }
+
+    private float GetCurrentAlpha()
+    {
+        // A fade longer than the whole run is shortened to it, so the run still starts at mAlpha.
+        float fadeTime = Mathf.Min(mFadeOutTime, mLifeTime);
+        if (fadeTime <= 0f)
+        {
+            return mAlpha;
+        }
+        // Example with alpha 0.75, lifeTime 2 and fadeOutTime 1: 0.75 until t = 1, 0.375 at t = 1.5
+        // and 0 at t = 2.
+        return mAlpha * Mathf.Clamp01((mLifeTime - mCurLifeTime) / fadeTime);
     }
 
     private void GrabRender(GameObject obj)
@@ -100,7 +138,8 @@
                 Shader shader = tmpMaterials[j].shader;
                 tmpMaterials[j].shader = ShaderManager.GetInstance().GetTransparentVersion(shader);
                 Color color = tmpMaterials[j].color;
-                tmpMaterials[j].color = new Color(color.r, color.g, color.b, mAlpha);
+                // A ghost created during the fade starts at the same alpha as the others.
+                tmpMaterials[j].color = new Color(color.r, color.g, color.b, GetCurrentAlpha());
                 if (tmpMaterials[j].HasProperty(ShaderManager.IntensityId))
                 {
                     tmpMaterials[j].SetFloat(ShaderManager.IntensityId, 1.0f);
@@ -206,7 +245,8 @@
                 float deltaTime = 1.0f / (mMaxCntGhostObj + 2);
                 // The counter is incremented before use, so even the first ghost is offset one
                 // step. Example with a spacing of 5: the ghosts sit 5, 10 and 15 units along
-                // mRawForward.
+                // mRawForward. SpawnDueGhosts also takes the increment as the sign that a ghost
+                // was attempted.
                 mCurIndex++;
 
                 Vector3 offset = mRawForward * mDeltaDis * mCurIndex;
@@ -376,10 +416,6 @@
         mMaxCntGhostObj = maxCount;
         mLifeTime = lifeTime;
         mFadeOutTime = fadeOutTime;
-        // The per-call fade step uses the frame time at this call. Example: fadeOutTime 1 at 0.02
-        // s per frame gives 0.02 alpha per call. A fadeOutTime of 0 gives infinity, but then the
-        // fade branch is never reached because the run closes at the same time.
-        mFadeOutDeltaAlpha = 1.0f / (fadeOutTime / Time.deltaTime);
         mCreateIntervalTime = intervalTime;
         mDeltaDis = intervalDis;
     }
